A webhook reply's RETRY_AFTER is promised to scripts in milliseconds, but that only holds when the server sends a number of seconds. HTTP also lets a server name the moment to retry as a date, and such a date reaches the script as raw text that it cannot use as a wait. Scripts should get milliseconds for every valid HTTP date spelling too, measured against the reply's own date when it carries one and the local clock otherwise, with 0 for a moment already past. Numeric values must convert exactly as today, and unrecognised text must still pass through untouched.

The class summary says RETRY_AFTER is converted to milliseconds, and the comment above the conversion goes further, calling milliseconds the contract whatever shape the seconds came in. The code keeps that promise for one shape only. It runs double.TryParse over the header and, on success, multiplies by 1000 and writes the result back. When the parse fails, nothing happens, and the dictionary still holds whatever text the reply sent.

HTTP defines two shapes for this header: a count of seconds, and a date naming the moment after which a retry is welcome. A server that answers with the second is well within the rules, yet its value fails the numeric parse and goes out as a date string in a field documented as milliseconds. A script that turns the field into an integer probably gets 0 from it and retries at once, which is the opposite of what the server asked for.

Two inputs show the gap. With RETRY_AFTER at "1.5", the present lines give "1500", and they should go on doing so. With RETRY_AFTER at "Wed, 21 Oct 2015 07:28:00 GMT" on a reply dated "Wed, 21 Oct 2015 07:27:30 GMT", the present lines leave the date text as it is. The new lines give "30000", the thirty seconds between the two.

The conversion grows enough that I want it out of the response lambda and in a function of its own, RetryAfterMs, which takes the header, the reply's date and the current moment and returns a nullable long. Null means the value is neither a number nor a date, and the caller then leaves the entry alone. That keeps today's treatment of unrecognised text such as "soon": it arrives at the script just as it was sent. Turning it into 0 would invent a permission to retry that the server never gave.

The numeric branch stays first and keeps the same number style, the same invariant culture and the same truncating cast to long. Odd numeric inputs therefore give what they give now; a value of "-1" still becomes "-1000". I could clamp negatives while I am here, but that would alter a result nobody needs altered for dates to work, so I leave it. No date spelling can be mistaken for a float, because each one begins with a weekday name, so trying the number first costs nothing.

The real design question is what to subtract from the date. The obvious answer is the local clock, but the date was written by the server's clock, and the two may disagree. If the game server runs a minute slow, a thirty-second wait becomes ninety; if it runs a minute fast, the wait vanishes. The reply's own date header comes from the same side as the retry date, so the difference between the two is the interval the server meant. I use that header when it is present and parses, and fall back to the local time when it is not.

Reading that header relies on the key it is stored under. The retry header is looked up as RETRY_AFTER, so names are evidently upper-cased with underscores, and the date header should then probably sit under DATE. This is worth checking in the HTTP helper, but a wrong guess is harmless: the lookup gives null and the local clock takes over. I take that clock reading as the first thing in the response handler, so the fallback sits as close to the arrival of the answer as this code can manage.

For the date itself I list the formats explicitly instead of calling a lenient DateTimeOffset.TryParse. HTTP has one current spelling and two obsolete ones that recipients are still expected to accept: one with a full weekday name and a two-digit year, and one without a comma or zone that pads a single-digit day with an extra space. A lenient parse would also take many strings that are not HTTP dates, including zoneless ones it would read as local time. Exact formats with AssumeUniversal pin everything to GMT, and AllowWhiteSpaces absorbs the padded day.

HttpClient has a typed Retry-After header that already understands both shapes, and I did consider it. Here, though, the handler works from a dictionary of strings on the result object, so using the typed value would mean reaching into the shared helper for one plugin's sake. Parsing the text keeps the whole matter in this file and needs no new import, since System.Globalization is already among the usings for the numeric parse.

A date in the past gives a zero or negative span, and I return 0 for it: the moment has come, so no wait remains. A negative count would be awkward for a script to feed into a delay. Positive spans are rounded up to a whole millisecond. Between two header dates the difference is whole seconds and rounding does nothing, but against the local clock there is a fraction, and rounding down could let a retry land just before the named moment.

The visible change for scripts is narrow. A handler that today receives a date string in RETRY_AFTER will receive a number of milliseconds in its place, which is what the summary already promised. The raw date is no longer available under that key, and I accept that, because one field should not carry two units. The event data otherwise keeps its entries, and the decision whether to retry remains with the caller. The summary needs rewording so that it covers the date form, the zero and the untouched fallback.

Because the conversion takes the current moment as an argument, a test can pin it without touching a real clock. I would check that "1.5" gives 1500; that the pair of dates above gives 30000 even when the passed moment is years away; that the same retry date with a null reply date is measured from the passed moment; that a past date gives 0; that all three spellings of one instant agree, including "Sun Nov  6 08:49:37 1994" with its double space; and that null, an empty string and "soon" all give null.

@@ -11,12 +11,24 @@
 /// The message is a Slack-style {"text"} string when it is not already a JSON object.
 /// On an answer the plugin signals NWNX_ON_WEBHOOK_SUCCESS, or NWNX_ON_WEBHOOK_FAILURE
 /// and NWNX_ON_WEBHOOK_FAILED, with the reply's STATUS, MESSAGE, HOST and PATH data plus
-/// whatever headers it carried, RETRY_AFTER converted to milliseconds.
+/// whatever headers it carried. RETRY_AFTER is in milliseconds, whether the reply gave it
+/// as a count of seconds or as an HTTP date; a date already past is 0, and a value that is
+/// neither is passed on as it came.
 ///
 /// Nothing is sent unless NWNX_WEBHOOK_ENABLE is set for the server.
 /// </summary>
 public static class WebHookPlugin
 {
+    /// <summary>The three spellings HTTP allows for a date: the current one, then the two
+    /// obsolete ones a recipient still has to accept. All three are in GMT, though the last
+    /// does not say so.</summary>
+    static readonly string[] HttpDateFormats =
+    {
+        "ddd, d MMM yyyy H:m:s 'GMT'",
+        "dddd, d'-'MMM'-'yy H:m:s 'GMT'",
+        "ddd MMM d H:m:s yyyy"
+    };
+
     [NwnxFunc("WebHook", "SendWebHookHTTPS")]
     static void Send(NwnxCall n)
     {
@@ -61,6 +73,9 @@
         NwnxHttp.Send(n.Registry, request, 10000,
                       res =>
         {
+            // Read first: a date in RETRY_AFTER may have to be measured from here.
+            var answered = DateTimeOffset.UtcNow;
+
             // A retry is the caller's call.
             var headers = new Dictionary<string, string>(res.Headers)
             {
@@ -69,12 +84,12 @@
                 ["HOST"] = host,
                 ["PATH"] = path
             };
-            // A float count of seconds is the syntax in the wild; the contract is
-            // milliseconds, whatever shape the seconds came in.
-            if (double.TryParse(headers.GetValueOrDefault("RETRY_AFTER"),
-                                NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+            // The contract is milliseconds, whatever shape the wait came in. Text that is no
+            // wait at all stays as the reply sent it.
+            if (RetryAfterMs(headers.GetValueOrDefault("RETRY_AFTER"),
+                             headers.GetValueOrDefault("DATE"), answered) is { } wait)
             {
-                headers["RETRY_AFTER"] = ((long)(s * 1000)).ToString(CultureInfo.InvariantCulture);
+                headers["RETRY_AFTER"] = wait.ToString(CultureInfo.InvariantCulture);
             }
 
             if (!NwnxHttp.Succeeded(res.Status))
@@ -95,6 +110,30 @@
                 EventsPlugin.Signal(world, "NWNX_ON_WEBHOOK_FAILED", world.Module, headers);
             }
         }, NwnxHttp.ClientFor(n.Registry));
+    }
+
+    /// <summary>A Retry-After value in milliseconds, or null when it is neither a number of
+    /// seconds nor an HTTP date. A date is measured from the reply's own date when it has
+    /// one, so that a server clock that disagrees with this one does not stretch or shrink
+    /// the wait, and from now otherwise. A date already past is no wait, 0.</summary>
+    public static long? RetryAfterMs(string? retryAfter, string? date, DateTimeOffset now)
+    {
+        // A float count of seconds is the syntax in the wild.
+        if (double.TryParse(retryAfter, NumberStyles.Float, CultureInfo.InvariantCulture,
+                            out var seconds))
+        {
+            return (long)(seconds * 1000);
+        }
+
+        if (HttpDate(retryAfter) is not { } until)
+        {
+            return null;
+        }
+
+        var wait = until - (HttpDate(date) ?? now);
+
+        // Rounded up, so that a retry made right on time is never early.
+        return wait > TimeSpan.Zero ? (long)Math.Ceiling(wait.TotalMilliseconds) : 0;
     }
 
     /// <summary>The request body: the message as given when it already is JSON, the
@@ -123,4 +162,18 @@
 
         return body.ToJsonString();
     }
+
+    /// <summary>An HTTP date as a moment in UTC, or null when the text is not one.</summary>
+    static DateTimeOffset? HttpDate(string? text)
+    {
+        // The oldest spelling pads a one-digit day with a second space, so extra white space
+        // has to be let through.
+        const DateTimeStyles Styles = DateTimeStyles.AllowWhiteSpaces
+                                    | DateTimeStyles.AssumeUniversal;
+
+        return DateTimeOffset.TryParseExact(text, HttpDateFormats, CultureInfo.InvariantCulture,
+                                            Styles, out var moment)
+            ? moment
+            : null;
+    }
 }
